Anyone who shows a paged list of the Clase1, Clase2, Clase3 or Clase4 opportunity classes has to ask the local facade twice, once for the total and once for the page, and repeat the search text and active flag by hand. If the two differ, the pager shows a total that does not belong to the list. Code that holds the local facade should be able to get a page and its matching total in one call, at all four levels. The existing count and page calls must keep working exactly as they do, and the shared interface stays as it is.

At each of the four class levels the facade puts a count right next to a paged read. The count hands searchText and activo to the controller and returns an integer. The paged read hands over the same two values plus begin and end and returns a BusinessContainer. Nothing ties the two together, so agreement between the total and the page depends entirely on the caller typing the same filter twice.

That is easy to get wrong, because a mismatch produces no error. Take a search for "norte" with activo true, begin 1 and end 20. The caller asks for the page with those four values and then asks for the count with "norte" and, by a slip, false. Both calls succeed, but the total describes the entries with the other flag value, and a pager built on it offers too many pages or too few. The class is also a MarshalByRefObject, so a caller in another application domain pays for two trips through the proxy to draw one screen.

I want one call that takes the filter once. For each level I add an overload of the existing paged read with a trailing out int total. It passes searchText and activo to the controller's count, stores the answer in total, then passes the same searchText and activo with begin and end to the controller's paged read and returns that container untouched. With "norte", true, 1 and 20, the count receives "norte" and true and the page receives "norte", true, 1 and 20. If 37 entries match, total is 37 whatever range is asked for, and no second activo exists to get wrong.

I considered a small result type carrying both the container and the number. It would need to be serializable to cross an application domain, and it would be one more type to maintain for a single integer. An out parameter travels through the proxy without any of that and leaves the return type the same as the existing read. I also considered deriving the total from the container, but a page is presumably just the requested slice, so its size says nothing reliable about the whole. Asking the controller's own count keeps the number identical to what the separate count method returns.

The overloads go on the concrete class and not on ICore. CoreFactory hands out its instances typed as ICore, so callers that go through it keep the two-step pattern for now, while code that holds a LocalCoreFacade, as LogicaBC3 receives in its constructor, can use the combined read. Extending the interface would oblige any other implementation to follow, and that deserves its own decision. The existing four-argument methods keep their signatures and bodies, and since the new ones need a fifth argument marked out, no present call can bind to them by accident.

Some behaviour at the edges is worth stating. The count and the page remain two controller calls, so an entry written between them can still make the total differ from the page by that entry; the overload removes filter mismatches and does not promise a snapshot. The count runs first, so if it throws, the page is never requested. Null or empty text and odd ranges are forwarded as given, in keeping with how the facade treats arguments. A total of zero still leads to the paged read, so the caller gets whatever container the controller builds for an empty result.

Two comments need care. The remarks on the class say that no code should be added beyond implementing ICore, which would stop being true, so they have to name this exception. The header describes each call as handed on to the controller, so it should also say that these reads make two controller calls, and in which order.

A test should pin down, for each level, that total equals what the matching count returns for the same text and flag, that it does not move when begin and end change, and that the container holds the same entries as the four-argument read. Running it with activo both true and false matters most, and so does checking every level separately, since four nearly identical bodies invite a Clase2 call left inside the Clase3 method.

@@ -7,7 +7,9 @@
  * lock. The facade adds no validation, caching or ordering of its own, so null, empty or
  * out-of-range arguments reach the controller exactly as given. Because the class derives from
  * MarshalByRefObject, callers in another application domain reach it through a proxy, and each
- * call runs where the instance lives.
+ * call runs where the instance lives. The paged reads of Clase1 to Clase4 that also give the
+ * total are an addition of this class and not part of ICore; each makes two controller calls,
+ * the count first and then the page, with the same filter values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	/// LOCAL CoreFacade
 	/// </summary>
 	/// <remarks>
-	/// No code should be added to this class, only implement the ICore interface
+	/// No code should be added to this class, only implement the ICore interface. The only
+	/// exception here are the Clase1 to Clase4 paged reads that also give the total.
 	/// </remarks>
 	internal partial class LocalCoreFacade : MarshalByRefObject , ICore
 	{
@@ -180,6 +183,15 @@
 		{
 			return this.getCrmOportunidadesController().CountOportunidadesClase1ByFiltroAndEstado(searchText, activo);
 		}
+		/// <summary>
+		/// Reads a page and gives in total the count for the same searchText and activo, so both
+		/// always share one filter; they are still two controller calls, not one snapshot.
+		/// </summary>
+		public BusinessContainer<CrmOportunidadesClase1> ReadCrmOportunidadesClase1Pagination(string searchText, bool activo, int begin, int end, out int total)
+		{
+			total = this.getCrmOportunidadesController().CountOportunidadesClase1ByFiltroAndEstado(searchText, activo);
+			return this.getCrmOportunidadesController().ReadCrmOportunidadesClase1Pagination(searchText, activo, begin, end);
+		}
 		public BusinessContainer<CrmOportunidadesClase1> ReadCrmOportunidadesClase1Pagination(string searchText, bool activo, int begin, int end)
 		{
 			return this.getCrmOportunidadesController().ReadCrmOportunidadesClase1Pagination(searchText, activo, begin, end);
@@ -356,6 +368,15 @@
 		{
 			return this.getCrmOportunidadesController().CountOportunidadesClase2ByFiltroAndEstado(searchText, activo);
 		}
+		/// <summary>
+		/// Reads a page of Clase2 and gives in total the count for the same searchText and activo;
+		/// begin and end do not affect the total.
+		/// </summary>
+		public BusinessContainer<CrmOportunidadesClase2> readCrmOportunidadesClase2Pagination(string searchText, bool activo, int begin, int end, out int total)
+		{
+			total = this.getCrmOportunidadesController().CountOportunidadesClase2ByFiltroAndEstado(searchText, activo);
+			return this.getCrmOportunidadesController().ReadCrmOportunidadesClase2Pagination(searchText, activo, begin, end);
+		}
 		public BusinessContainer<CrmOportunidadesClase2> readCrmOportunidadesClase2Pagination(string searchText, bool activo, int begin, int end)
 		{
 			return this.getCrmOportunidadesController().ReadCrmOportunidadesClase2Pagination(searchText, activo, begin, end);
@@ -494,6 +515,15 @@
 		public int countOportunidadesClase3ByFiltroAndEstado(string searchText, bool activo)
 		{
 			return this.getCrmOportunidadesController().CountOportunidadesClase3ByFiltroAndEstado(searchText, activo);
+		}
+		/// <summary>
+		/// Reads a page of Clase3 and gives in total the count for the same searchText and activo;
+		/// begin and end do not affect the total.
+		/// </summary>
+		public BusinessContainer<CrmOportunidadesClase3> readCrmOportunidadesClase3Pagination(string searchText, bool activo, int begin, int end, out int total)
+		{
+			total = this.getCrmOportunidadesController().CountOportunidadesClase3ByFiltroAndEstado(searchText, activo);
+			return this.getCrmOportunidadesController().ReadCrmOportunidadesClase3Pagination(searchText, activo, begin, end);
 		}
 		public BusinessContainer<CrmOportunidadesClase3> readCrmOportunidadesClase3Pagination(string searchText, bool activo, int begin, int end)
 		{
@@ -635,6 +665,15 @@
 		{
 			return this.getCrmOportunidadesController().CountOportunidadesClase4ByFiltroAndEstado(searchText, activo);
 		}
+		/// <summary>
+		/// Reads a page of Clase4 and gives in total the count for the same searchText and activo;
+		/// begin and end do not affect the total.
+		/// </summary>
+		public BusinessContainer<CrmOportunidadesClase4> readCrmOportunidadesClase4Pagination(string searchText, bool activo, int begin, int end, out int total)
+		{
+			total = this.getCrmOportunidadesController().CountOportunidadesClase4ByFiltroAndEstado(searchText, activo);
+			return this.getCrmOportunidadesController().ReadCrmOportunidadesClase4Pagination(searchText, activo, begin, end);
+		}
 		public BusinessContainer<CrmOportunidadesClase4> readCrmOportunidadesClase4Pagination(string searchText, bool activo, int begin, int end)
 		{
 			return this.getCrmOportunidadesController().ReadCrmOportunidadesClase4Pagination(searchText, activo, begin, end);
